A plugin built on PluginBase has no way to store station profile settings of its own as part of the normal save: only the fixed set of IDs is written. Anything a plugin stores afterwards comes after the profile's cache key is already recorded. Derived plugins should be able to contribute extra settings, saved under the same cache key and before it is recorded. Plugins that contribute nothing must save exactly as today.

The station save copies values one by one. Each call to SetMachineProfileSettings except the last names a section, a stored name and the ID to read from MySettingsList, as in "Identical Order Pick Quantity" from IdenticalOrderPickQty. Right after these calls LMSCacheKey is stored under LMS as CacheKey, and the comment there says a stored key means every earlier setting of this save was attempted with that key. A derived plugin that needs one more setting has no place to step in. It can override the public handler and call the base, but by the time the base returns the CacheKey write has happened, and the handler hands back only a Boolean, so the plugin does not learn which key was used.

I want an extension point between the last fixed write and the CacheKey write. The simplest form would be an empty virtual method that receives the key and does its own writing. I prefer one that returns the extra settings and leaves the writing to the save handler. Then the handler alone decides which key is passed, a plugin cannot use a wrong one by accident, and it does not matter whether SetMachineProfileSettings is reachable from a derived class, which I would otherwise have to check. The return value is a dictionary of sections, each holding stored names and values, which matches the arguments the write call takes.

Take a profile Dock1 whose incoming pairs include DockDoor with the value 7. Today no write in this handler picks that ID up for the plugin. With the new step, an override that returns section "Dock" with "Door Number" set to the DockDoor value leads to one more call, with LMSCacheKey, "Dock1", "Dock", "Door Number" and "7", and CacheKey is stored after it. For a plugin without an override the base returns an empty dictionary, both loops do nothing, and the sequence of writes is the one we have now.

The step runs inside the existing try block, so an override that asks for an ID the list lacks raises an exception that ends in Status.AddError. CacheKey is then not written, which keeps the comment about it true, while the fixed settings written before stay in place, just as with any other late failure. Returning null would fail the same way, so the method's comment says to return an empty dictionary instead. If a plugin reuses a fixed section and name, its value is written later and so probably wins; I mention that too. The header comment lists the sections that are written and needs a word about the extra ones.

A test should use a derived class that records the writes, if SetMachineProfileSettings can be intercepted. It should pin that the extra setting carries the same key as the fixed ones and comes before CacheKey, that no override means no additional write, and that a throwing override yields false and no CacheKey.

@@ -2,7 +2,8 @@
  * Two settings handlers on the partial PluginBase class. The first reads the system and station
  * profile names from the settings registry and returns them through ref arrays. The second takes a
  * station profile's settings, passed as ID/description pairs, and writes them as machine profile
- * settings grouped into the sections Settings, Scale, Scanner and Manifest Confirm. It then
+ * settings grouped into the sections Settings, Scale, Scanner and Manifest Confirm, followed by
+ * any additional settings that a derived plugin supplies. It then
  * stores, under an LMS section, the cache key it used for those writes. Both handlers turn any
  * exception into an error on the DocumentStatus and return the negation of its error state.
  */
@@ -166,6 +167,17 @@
                 SetMachineProfileSettings(LMSCacheKey, ProfileName, "Settings", "Set Focus On Identical Orders Tab", MySettingsList["SetFocusOnIdenticalOrdersTab"]);
                 SetMachineProfileSettings(LMSCacheKey, ProfileName, "Settings", "Identical Order Pick Quantity", MySettingsList["IdenticalOrderPickQty"]);
 
+                // Settings supplied by a derived plugin are written with the same cache key, and
+                // before that key is stored below.
+                Dictionary<string, Dictionary<string, string>> AdditionalSettings = GetAdditionalStationProfileSettings(ProfileName, MySettingsList);
+                foreach (KeyValuePair<string, Dictionary<string, string>> Section in AdditionalSettings)
+                {
+                    foreach (KeyValuePair<string, string> Setting in Section.Value)
+                    {
+                        SetMachineProfileSettings(LMSCacheKey, ProfileName, Section.Key, Setting.Key, Setting.Value);
+                    }
+                }
+
                 // This write comes last and passes an empty cache key. It is reached only if no
                 // lookup or write above threw, so a stored CacheKey means every earlier setting of
                 // this save was attempted with that same key.
@@ -183,5 +195,21 @@
             return !Status.ErrorState;
         }
 
+        /// <summary>
+        /// Override to store further station profile settings along with the fixed ones. The outer
+        /// key of the result is the section, the inner key the stored setting name and the inner
+        /// value the setting's value. SettingsList holds the incoming values by setting ID.
+        /// </summary>
+        /// <remarks>
+        /// Return an empty dictionary, not null, when there is nothing to add. The result is
+        /// written after the fixed settings, so an entry with the same section and name as a fixed
+        /// one is written on top of it. An exception thrown here ends the save with an error and
+        /// leaves the cache key unstored.
+        /// </remarks>
+        protected virtual Dictionary<string, Dictionary<string, string>> GetAdditionalStationProfileSettings(string ProfileName, Dictionary<string, string> SettingsList)
+        {
+            return new Dictionary<string, Dictionary<string, string>>();
+        }
+
     }
 }
